When the error-code dialog is given exception text, the details box comes out badly formed. Codes without table details open with two blank lines. An empty exception still adds a "Debug Details:" heading with nothing under it. The details should show only the parts that exist.

The five-argument code constructor builds the details text in one fixed expression. It takes detailsStr, adds two line breaks, then "Debug Details:", another line break, and then exceptionStr. The existing comment says so itself: an empty table entry still leaves two leading line breaks. Codes 0 and 3 and every unlisted code return empty details, so their details box always starts with a blank gap. The reverse case has the same kind of flaw. If a caller passes "" as the exception for a code that has details, the box ends with a blank line and a heading that introduces nothing.

I want to keep the one-expression style, but the separators depend on two independent conditions, so a ternary chain would be hard to read. Instead, I start the text as detailsStr. Only when exceptionStr is not empty do I append the heading and the exception. The blank-line separator goes in front of the heading only when detailsStr is not empty. The condition that enables the link stays exactly as it is, because whether there is anything to show has not changed.

Two examples show the difference. For (0, 0, "File in use") the box currently holds two newlines, then "Debug Details:", a newline and "File in use". With the new lines it holds just "Debug Details:", a newline and "File in use". For (1, 0, "") it currently holds the code 1 details followed by a blank line and a bare heading. With the new lines it holds only the code 1 details, and the link is still enabled because detailsStr is not empty.

Code 9's table details already begin with a line break. That is a property of the table, and I leave it alone. A null exceptionStr compares unequal to "", as it does today, so it still produces the heading with nothing under it. A test should pin down three cases: code 0 with an exception starts directly with "Debug Details:", a listed code with "" equals the bare table details, and a listed code with an exception keeps the blank line before the heading. The summary comment above the constructor also says the exception is always appended, so it needs rewording.

@@ -62,10 +62,11 @@
         }
 
         /// <summary>
-        /// Same lookup as the four-argument code constructor, but the exception text is always
-        /// appended to the details. The link is enabled when the table details or the exception
-        /// text hold something, so codes with empty details (0, 3 and any unlisted code) still
-        /// show the exception.
+        /// Same lookup as the four-argument code constructor, but a non-empty exception text is
+        /// appended to the details under a "Debug Details:" heading, separated by a blank line
+        /// only when the table holds details. The link is enabled when the table details or the
+        /// exception text hold something, so codes with empty details (0, 3 and any unlisted
+        /// code) still show the exception.
         /// </summary>
         public msgDiagForm(int errorCodeMajorInt, int errorCodeMinorInt, string exceptionStr, msgButtons messageButtons, msgIcon messageIcon)
         { // This constructor receives a exception string and appends it to the existing errorCodeDatabase details string
@@ -83,9 +84,16 @@
             messageLabel.Text = codeMsgStr;
             this.Text = captionStr;
             // With details "X" and exceptionStr "E" this gives X, a blank line, "Debug Details:",
-            // then E on its own line. An empty table entry still leaves two leading line breaks
-            // before "Debug Details:".
-            errorDetailsTextBox.Text = detailsStr + Environment.NewLine + Environment.NewLine + "Debug Details:" + Environment.NewLine + exceptionStr;
+            // then E on its own line. An empty table entry starts directly at "Debug Details:",
+            // and an empty exceptionStr leaves only the table details without the heading.
+            errorDetailsTextBox.Text = detailsStr;
+            if (exceptionStr != "")
+            {
+                if (detailsStr != "")
+                    errorDetailsTextBox.Text += Environment.NewLine + Environment.NewLine;
+
+                errorDetailsTextBox.Text += "Debug Details:" + Environment.NewLine + exceptionStr;
+            }
 
             // Setup button display
             SetDialogButtons(messageButtons);
